Enemies currently give no console output at all. When an enemy never drops its nutrition, never animates its attack, or the tree loses health faster than expected, nothing shows what the enemy was doing. Unassigned inspector references only appear later as a bare exception in the middle of combat.

I want enemies to be able to report their damage, death, tree strikes and navigation pauses to the console. This output should be switchable per enemy so it does not flood the log by default. Enemies should also name any missing references they depend on when they start. Game behaviour must stay exactly as it is.

Right now the enemy runs through several stateful steps and none of them leave a trace. TakeHealth spawns a hit particle and then either subtracts the damage or zeroes Health. The lethal branch spawns the nutrition drop, plays the death clip and destroys the object. CollisionDetection measures the distance to the GameManager every frame and, once the cooldown has passed, calls TreeTakeDamage and starts PauseNavMeshDestination. That coroutine stops the agent, fires the "Attack" trigger, waits one second and restores the saved destination. When something goes wrong in that chain, such as the tree draining too fast, an enemy stalling, or a drop appearing twice, the only way to find out why today is to attach a debugger.

There are two separate needs here. The first is trace output for normal flow: how much damage arrived and what is left, when an enemy dies, when it strikes the tree and when its next strike becomes possible, and when the agent pauses and resumes. The second is reporting of configuration mistakes. TakeHealth instantiates hitEffect and nutritions unconditionally. The coroutine calls SetTrigger on enemyAnimations unconditionally. An enemy prefab with one of those fields empty therefore fails only when it is first hit, killed or first attacks. The resulting exception does not say which field was forgotten.

I do not want trace output on by default. CollisionDetection runs every frame and many enemies may be alive at once, so the log would be unusable. I will add a private serialized boolean, verboseLogging, defaulting to false, so it can be ticked on one enemy in the inspector. It is private on purpose so that no other code starts to depend on it. All trace messages go through one small helper that checks the flag and prefixes the message with GetType().Name and the object's name. That way a SmallAxeman identifies itself as such, since it derives from this class and reuses these methods. The helper also passes this as the context object, so clicking the message in the console selects the enemy.

Missing references are different. They are setup mistakes, so I report them unconditionally, once, from Awake, using Debug.LogWarning and naming the field. I check hitEffect, nutritions, enemyAnimations and deathSFX, because those are the ones this class actually uses. hitOrigin and playerLayer are declared but not read in these methods, so warning about them would be noise. I deliberately do not add null guards that skip the Instantiate or SetTrigger calls. That would change what happens today, and the task is to make the existing behaviour visible, not to alter it. The exceptions still occur, but the warning beforehand names the cause. I use warnings rather than errors because the Unity test runner probably treats logged errors as failures. The tests create enemies and call TakeHealth directly, and those fixtures may well leave some of these fields empty.

There is one real hazard that deserves an unconditional warning in TakeHealth. Destroy(gameObject) is deferred to the end of the frame. If melee damage reaches the same enemy twice in that frame, the second call sees Health already at 0. Zero minus any positive amount is still at or below zero, so it runs the lethal branch again: a second nutrition drop and a second death sound. I will not change that outcome here. When TakeHealth is entered with Health at or below zero, though, it will log a warning saying that another drop and death sound will follow. That makes a duplicated drop traceable immediately.

Here are some example values. An enemy with Health 100 receives TakeHealth(10). Today Health becomes 90 silently. With verboseLogging on, it also logs "took 10 damage, 90 health left". An enemy with Health 4 receives TakeHealth(5). Today 4 - 5 <= 0, so Health becomes 0 and the object is destroyed. Now it also logs "killed by 5 damage with 4 health left" before Health is zeroed, so the message reports the health the enemy had. If the same enemy receives TakeHealth(5) again in that frame, the new warning fires regardless of the flag, and the drop and sound happen a second time exactly as they do today.

For attacks, I pull the distance into a local variable so it can appear in the message. The condition stays Mathf.Abs(distance) <= 4, so the comparison is unchanged. Suppose lastAttackTime is 10, attackDelay is 3 and Time.fixedTime is 13.02. The check 13 < 13.02 passes, lastAttackTime becomes 13.02, and the trace reads "strikes the tree for 5 at distance …, next strike after 16.02" when damage is the default 5. The message is logged after lastAttackTime is updated, so the "next strike" figure matches what the following frames will compare against. It is logged before TreeTakeDamage, so the line still appears even if that call throws.

In the coroutine, I log the pause after the trigger is set and the resume after isStopped is cleared. The resume message prints the destination that was restored. If the enemy is destroyed during the one-second wait, the coroutine ends with the object and no resume line appears. That absence is itself informative.

SetDestination also gets a trace line with the target's name and position. I take the name from the destination's transform rather than from the Destinationable itself, because transform.name is known to exist on any Transform.

Nothing observable changes for callers. TakeHealth still yields the same Health values: 100 minus 10 minus 20 still leaves 70, and a lethal hit still leaves 0. Exactly one hit effect is still spawned per call. The new field is private. The existing comments all remain true. A test should pin down that with verboseLogging off, TakeHealth produces no log output. With it on, a non-lethal hit should log the remaining health. Calling TakeHealth on an enemy whose Health is already 0 should raise the warning and still leave Health at 0. LogAssert.Expect is the natural tool for those checks.

@@ -24,6 +24,9 @@
     [SerializeField] public int damage = 5;
     [SerializeField] public float attackDelay = 3;
 
+    // Diagnostics: when enabled, damage, deaths, tree strikes and navigation pauses are written to the console.
+    [SerializeField] bool verboseLogging = false;
+
     [SerializeField] public float enemySwingSize;
     float lastAttackTime;
 
@@ -37,6 +40,7 @@
     private void Awake()
     {
         enemyNavMeshAgent = GetComponent<NavMeshAgent>();
+        ReportMissingReferences();
     }
     void Update()
     {
@@ -45,6 +49,7 @@
     public void SetDestination(Destinationable _destination)
     {
         enemyNavMeshAgent.destination = _destination.transform.position;
+        LogDiagnostic($"heading to {_destination.transform.name} at {_destination.transform.position}");
     }
 
     /// <summary>
@@ -54,11 +59,19 @@
     public virtual void TakeHealth(int _amount)
     {
 
+        // Destroy is deferred to the end of the frame, so a second hit in the same frame runs the
+        // lethal branch again; make that visible.
+        if (Health <= 0)
+        {
+            Debug.LogWarning($"[{GetType().Name}] {name} took {_amount} damage after already dying; another drop and death sound will follow.", this);
+        }
+
         // The hit effect spawns on every call, lethal or not, and is removed after 3 seconds.
         GameObject hitParticle = Instantiate(hitEffect, transform.position, Quaternion.identity);
         Destroy(hitParticle, 3f);
         if (Health - _amount <= 0)
         {
+            LogDiagnostic($"killed by {_amount} damage with {Health} health left");
             Health = 0;
             Instantiate(nutritions, transform.position, Quaternion.identity);
             AudioManager.instance.PlaySFX(deathSFX);
@@ -67,7 +80,7 @@
         else
         {
             Health -= _amount;
-
+            LogDiagnostic($"took {_amount} damage, {Health} health left");
         }
     }
 
@@ -76,13 +89,15 @@
         // Looked up every frame; the tree's position is taken from the GameManager object's
         // transform.
         GameManager game = FindObjectOfType<GameManager>();
-        if (Mathf.Abs(Vector3.Distance(transform.position, game.transform.position)) <= 4)
+        float distance = Vector3.Distance(transform.position, game.transform.position);
+        if (Mathf.Abs(distance) <= 4)
         {
             // Attacks are rate-limited by fixed time. With lastAttackTime 10 and attackDelay 3,
             // the next strike lands only once Time.fixedTime passes 13.
             if (lastAttackTime + attackDelay < Time.fixedTime)
             {
                 lastAttackTime = Time.fixedTime;
+                LogDiagnostic($"strikes the tree for {damage} at distance {distance:F2}, next strike after {lastAttackTime + attackDelay:F2}");
                 game.TreeTakeDamage(damage);
                 StartCoroutine(PauseNavMeshDestination());
             }
@@ -96,8 +111,44 @@
         Vector3 destination = enemyNavMeshAgent.destination;
         enemyNavMeshAgent.isStopped = true;
         enemyAnimations.SetTrigger("Attack");
+        LogDiagnostic($"paused at {transform.position} to attack");
         yield return new WaitForSeconds(1);
         enemyNavMeshAgent.destination = destination;
         enemyNavMeshAgent.isStopped = false;
+        LogDiagnostic($"resumed toward {destination}");
+    }
+
+    /// <summary>
+    /// Warns once at startup about inspector references that TakeHealth and the attack coroutine
+    /// rely on, so a missing assignment is named instead of surfacing later as a bare exception.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        string owner = $"[{GetType().Name}] {name}";
+        if (hitEffect == null)
+        {
+            Debug.LogWarning($"{owner} has no hitEffect assigned; spawning the hit particle will fail on every hit.", this);
+        }
+        if (nutritions == null)
+        {
+            Debug.LogWarning($"{owner} has no nutritions assigned; spawning the drop will fail on death.", this);
+        }
+        if (deathSFX == null)
+        {
+            Debug.LogWarning($"{owner} has no deathSFX assigned; no death sound is set.", this);
+        }
+        if (enemyAnimations == null)
+        {
+            Debug.LogWarning($"{owner} has no enemyAnimations assigned; the attack trigger will fail when it first strikes.", this);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+        Debug.Log($"[{GetType().Name}] {name}: {message}", this);
     }
 }
